In the category tree levels editor, a property can only be reordered one row per click. As every system property is listed, making a late one the top level takes many clicks, and the list has no reorder keys. The buttons also stay enabled when pressing them does nothing.

Let users send the selected property straight to either end of the list, and make all four moves from the list with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, with button hints naming the keys. Only buttons that can act should be enabled, and focus should stay in the editor. Read-only must still prevent reordering.

The order of rows in this editor is the value itself: the ticked properties, read from top to bottom, are the levels of the tree. Reordering is therefore the main work a user does here after ticking, and the only tools for it are two buttons that call Move with -1 and 1. Each call shifts the selected row by at most one place.

That is awkward because of how SetValue fills the list. The current levels come first, ticked, and the remaining system properties follow unticked. A property the user wants to promote therefore usually starts somewhere below all the existing levels, and the number of clicks equals the number of rows above it.

Take a list of twelve rows with the selection at index 9, to be made the top level. Under the present lines, Move(-1) computes j as 8, then 7 and so on, so nine clicks are needed, and each one ends in Changed and raises ValueChanged. With a direct move to row 0 it is one click, one removal, one insertion and one ValueChanged.

The body of Move already does the right thing for any target row: it removes the item, inserts it at j, restores the tick and selects it again. Only the calculation of j ties it to a step. So I split that off: MoveTo takes the target row, and Move becomes a call to it with the selected index plus the step. Top is then MoveTo(0), and Bottom is MoveTo with the last index. Calling Move in a loop would give the same final order but would raise ValueChanged on every row passed, which a host may treat as that many separate changes.

The bounds need care. With nothing selected, SelectedIndex is -1, so a step of 1 gives a target of 0, which looks valid; the check on i still stops it. The end moves add a case that a step of one never produces, a target equal to the current row. Sending row 0 to the top must not announce a change, so MoveTo also returns when j equals i. Moving down to the last row is safe as well: with twelve rows and target 11, the removal leaves eleven, and inserting at 11 appends.

Drag and drop is the other obvious way to reorder, but the list has CheckOnClick set, so a press on a row already means ticking it. Separating a drag from a tick would need thresholds and would leave keyboard users with nothing. Two more buttons follow the pattern already in place. They dock to the top like the existing pair, and since the panel adds _down before _up to get Up above Down, I add Bottom first and Top last.

For the keys I choose Ctrl rather than Alt. Swallowing an Alt combination can leave Windows believing that Alt was pressed alone, and the menu may then activate when the key is released. The handler compares the modifiers with Ctrl exactly, so plain arrows, Home and End keep navigating. It marks the four combinations as handled even when the row is already at the end, because otherwise the list box could go on to shift the selection and the user would be holding a different property.

Read-only matters more once keys exist. Today the setter disables the two buttons and that is enough, but it leaves the list itself enabled, so a key handler would be a way round it. The handler therefore returns at once when _readOnly is set, without marking the key as handled, and the list keeps whatever navigation it has for those keys. The buttons are covered by their enabled state.

That enabled state currently depends only on read-only. With nothing selected, or with the first row selected and Up pressed, the click is silently ignored. With four buttons this is more confusing, so UpdateButtons works it out from the selection: Top and Up need an index above 0, Down and Bottom need a selection above the last row. In the twelve-row list, index 0 enables only the downward pair, index 11 only the upward pair, and no selection enables none. A freshly loaded list with no selection therefore starts with all four disabled.

Disabling a button that has just been pressed has a side effect: Windows Forms moves the focus to some other control, possibly outside this editor. Pressing Top always ends that way, since the row is then first. So before disabling a focused button I give the focus to the list, where the Ctrl keys continue the same work. For the same reason the SelectedIndexChanged handler skips its refresh while _loading is set. Removing a row clears the selection for a moment, and reacting to that would disable the pressed button halfway through a move. SetValue and MoveTo refresh once they are finished instead.

The keys need to be discoverable, so each button gets a tooltip that names its combination. A ToolTip is a component and not a child control, so the control collection does not dispose it; the editor does so in its own Dispose. The class summary also changes, because it names only Up and Down as the means of moving.

A test should load several levels, select a late ticked row, send it to the top and check that Levels starts with it, that its tick survives and that ValueChanged is raised once. Repeating the move should raise nothing. Further cases should pin the enabled buttons at the first row, a middle row, the last row and no selection, and show that Ctrl+Home changes nothing in read-only mode. One thing I leave alone is that the ItemCheck handler tests _readOnly before _loading, which probably affects ticks loaded into an editor that is already read-only; that is a separate question from moving rows.

@@ -54,26 +54,41 @@
 {
     /// <summary>
     /// Edits the levels of the library's category tree (020's CategoryViewSettings): every system property is listed,
-    /// the ticked ones are the levels, top level first; Up and Down move the selected property.
+    /// the ticked ones are the levels, top level first; Up and Down move the selected property by one row, Top and
+    /// Bottom to either end of the list. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End do the same from the list.
     /// </summary>
     public class CategoryTreeLevelsEditor : UserControl, IPropertyBarControl
     {
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+        private readonly ButtonStd _top = new ButtonStd { Text = "Top", Dock = DockStyle.Top };
         private readonly ButtonStd _up = new ButtonStd { Text = "Up", Dock = DockStyle.Top };
         private readonly ButtonStd _down = new ButtonStd { Text = "Down", Dock = DockStyle.Top };
+        private readonly ButtonStd _bottom = new ButtonStd { Text = "Bottom", Dock = DockStyle.Top };
+        private readonly ToolTip _hints = new ToolTip();
         private bool _loading;
         private bool _readOnly;
 
         public CategoryTreeLevelsEditor()
         {
             var buttons = new Panel { Dock = DockStyle.Right, Width = 70, Padding = new Padding(4, 0, 0, 0) };
+            buttons.Controls.Add(_bottom);
             buttons.Controls.Add(_down);
             buttons.Controls.Add(_up);
+            buttons.Controls.Add(_top);
             Controls.Add(_list);
             Controls.Add(buttons);
             Size = new Size(320, 200);
+            _top.Click += (s, e) => MoveTo(0);
             _up.Click += (s, e) => Move(-1);
             _down.Click += (s, e) => Move(1);
+            _bottom.Click += (s, e) => MoveTo(_list.Items.Count - 1);
+            _hints.SetToolTip(_top, "Move the property to the top of the list (Ctrl+Home)");
+            _hints.SetToolTip(_up, "Move the property one row up (Ctrl+Up)");
+            _hints.SetToolTip(_down, "Move the property one row down (Ctrl+Down)");
+            _hints.SetToolTip(_bottom, "Move the property to the bottom of the list (Ctrl+End)");
+            _list.KeyDown += OnListKeyDown;
+            _list.SelectedIndexChanged += (s, e) => { if (!_loading) UpdateButtons(); };
+            UpdateButtons();
             _list.ItemCheck += (s, e) =>
             {
                 if (_readOnly) { e.NewValue = e.CurrentValue; return; }
@@ -86,7 +101,7 @@
         public bool ReadOnly
         {
             get => _readOnly;
-            set { _readOnly = value; _up.Enabled = _down.Enabled = !value; }
+            set { _readOnly = value; UpdateButtons(); }
         }
 
         /// <summary>The ticked properties, in the list's order.</summary>
@@ -106,6 +121,7 @@
                     _list.Items.Add(new Item(def), false);
             }
             finally { _loading = false; }
+            UpdateButtons();
         }
 
         /// <summary>New settings with the ticked properties as levels.</summary>
@@ -113,10 +129,47 @@
 
         private static bool Same(PropDef a, PropDef b) => ReferenceEquals(a, b) || (a.Name != null && a.Name == b.Name);
 
-        private void Move(int step)
-        {
-            int i = _list.SelectedIndex, j = i + step;
-            if (i < 0 || j < 0 || j >= _list.Items.Count) return;
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _hints.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_readOnly || e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: Move(-1); break;
+                case Keys.Down: Move(1); break;
+                case Keys.Home: MoveTo(0); break;
+                case Keys.End: MoveTo(_list.Items.Count - 1); break;
+                default: return;
+            }
+            // Also when nothing moved: the list must not take the key and select another property.
+            e.Handled = true;
+        }
+
+        /// <summary>Enables the buttons that can move the selected property.</summary>
+        private void UpdateButtons()
+        {
+            int i = _list.SelectedIndex;
+            bool canRise = !_readOnly && i > 0;
+            bool canSink = !_readOnly && i >= 0 && i < _list.Items.Count - 1;
+            // A focused button that gets disabled would send the focus to some other control.
+            if ((!canRise && (_top.Focused || _up.Focused)) || (!canSink && (_down.Focused || _bottom.Focused)))
+                _list.Focus();
+            _top.Enabled = _up.Enabled = canRise;
+            _down.Enabled = _bottom.Enabled = canSink;
+        }
+
+        private void Move(int step) => MoveTo(_list.SelectedIndex + step);
+
+        /// <summary>Puts the selected property at row j; does nothing when it is there already or there is no such row.</summary>
+        private void MoveTo(int j)
+        {
+            int i = _list.SelectedIndex;
+            if (i < 0 || j < 0 || j >= _list.Items.Count || j == i) return;
             object item = _list.Items[i];
             bool ticked = _list.GetItemChecked(i);
             _loading = true;
@@ -128,6 +181,7 @@
                 _list.SelectedIndex = j;
             }
             finally { _loading = false; }
+            UpdateButtons();
             Changed();
         }
 
